Dialogs built on the base form swallow the title-bar close box, the system menu's Close and Alt+F4 with no exception. A derived dialog cannot say "closing is fine now" or ask the user first. There is also no built-in way to let Escape close a dialog. Derived dialogs should be able to hear a blocked close request and decide whether to let it through. Dialogs should also be able to opt in to closing with Escape, and that path should obey the same decision. Existing dialogs that do neither must behave exactly as they do now.

Today WndProc does one thing when PlainWindow has not been set to true. For WM_SYSCOMMAND it masks the low four bits of wParam and compares the result with SC_CLOSE, 0xF060. If they match it returns without calling base.WndProc, so the request simply vanishes. That covers the close box, the system menu entry and Alt+F4, because all three arrive as SC_CLOSE. Nothing is raised and nothing is virtual, so a derived dialog has no way to learn that the user tried to close it. The only way around the block is to set PlainWindow to true, and that also changes the border style and drops the minimize and maximize boxes. That switch is too coarse for a dialog that wants to allow closing only in some states, for example after its data has been saved.

The form does no keyboard handling at all. A dialog that wants Escape to dismiss it must either assign a CancelButton or write its own key handling. Either way it bypasses whatever rule the dialog would apply to the close box.

I want a single decision point for "may this blocked close go ahead". It will be a public CloseRequested event of type CancelEventHandler, fired through a protected virtual OnCloseRequested that returns whether the close is allowed. The CancelEventArgs start with Cancel set to true, so with no handler attached the answer is "no", and every current dialog keeps the present blocking. A handler lets the close through by setting Cancel to false. Derived classes such as Klienci and Zatwierdzenia can either subscribe or override OnCloseRequested. Both are normal WinForms patterns, and the override route lets a subclass run its own check without wiring an event.

There is an alternative close at hand: OnClosing already receives a CancelEventArgs, so why not open the block and let handlers cancel in FormClosing? Doing that would flip the default. Every existing dialog would suddenly become closable from the title bar unless someone added a cancelling handler. Keeping the block in WndProc and only asking a handler whether to lift it keeps the default exactly as it is. It also keeps the decision separate from closes the program itself starts with Close(), which should never be vetoed by this hook.

In WndProc the SC_CLOSE test becomes "command == 0xF060 && !OnCloseRequested()". The event is therefore raised only for the close command, and only when PlainWindow is not true, because the whole switch sits inside the existing zwykleOkno check. When the handler allows the close, the message simply falls through to base.WndProc and the usual closing sequence runs.

Take Alt+F4 on an ordinary dialog as an example. It arrives with wParam 0xF060, so command is 0xF060. With no handler, OnCloseRequested builds CancelEventArgs(true), nobody touches it, Cancel stays true, and the method returns false, so WndProc returns early just as it does now. With a handler that sets Cancel to false, the method returns true and base.WndProc receives the same message, so the form starts closing. A wParam such as 0xF020 (minimize) gives command 0xF020, so the event is not raised and the message goes to base.WndProc as before.

For Escape I add a public CloseOnEscape field, false by default, and override ProcessDialogKey. When CloseOnEscape is true, the key is Escape and no CancelButton is assigned, the form handles the key itself. A plain window (zwykleOkno true) closes directly. Any other form closes only if OnCloseRequested agrees. In both cases the method returns true so the key counts as handled. If a CancelButton is assigned, the base implementation keeps clicking it, because a dialog that already routes Escape through a button should not get a second behaviour. The CloseRequested check here matters because Close() sends WM_CLOSE, not WM_SYSCOMMAND/SC_CLOSE. WndProc would therefore never see the Escape path, and the decision has to be made before calling Close(). For the same reason, an explicit Close() from program code is never blocked and never raises the event.

Edge cases: with CloseOnEscape true and a handler that leaves Cancel at true, Escape is consumed and nothing happens. That mirrors what the close box does and is deliberate. A handler may show a message box inside OnCloseRequested; that is fine, since the call happens before any closing has begun. If several handlers are attached, the last writer of Cancel wins, as with any CancelEventHandler. The event is read into a local before invoking it, following the usual pattern. With CloseOnEscape false, ProcessDialogKey goes straight to the base for every key, so existing dialogs see no difference.

The documentation needs to follow. The file header currently says the title bar and Alt+F4 cannot close the form, which would become false without the qualifier about CloseRequested. It should also mention the Escape option. The PlainWindow summary says the close block in WndProc is lifted only by true. That stays true as a setting, but it should now say that a handler can also lift it per request, and that with true the event is not raised at all.

Tests should pin down several cases. Sending WM_SYSCOMMAND with 0xF060 to a form without handlers leaves it open. With a handler setting Cancel to false, the same message closes it. With PlainWindow true the handler is never called. Escape does nothing when CloseOnEscape is false. Escape closes a plain window when CloseOnEscape is true and no CancelButton exists. Escape asks the handler on a blocked window. With a CancelButton assigned, Escape still clicks that button and the handler is not consulted.

@@ -1,8 +1,10 @@
 /*
  * Base form for dialogs. It uses a light-blue background and centers over its parent, and unless
  * PlainWindow is true it ignores the system close command, so the title bar and Alt+F4 cannot
- * close it. The end flag is false after load and true once closing starts. A one-shot timer moves
- * focus to focusedField shortly after the form starts.
+ * close it unless a CloseRequested handler lets the request through. With CloseOnEscape set,
+ * Escape makes the same request (or closes a plain window directly) when no CancelButton is
+ * assigned. The end flag is false after load and true once closing starts. A one-shot timer
+ * moves focus to focusedField shortly after the form starts.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Any assignment switches to a fixed single border with only the close box, even false;
-        /// the close block in WndProc is lifted only by true.
+        /// the close block in WndProc is lifted only by true. With true the CloseRequested event
+        /// is not raised; otherwise a handler may still let a single close request through.
         /// </summary>
         public bool PlainWindow
         {
@@ -31,6 +34,19 @@
         }
 
         public Control focusedField;
+
+        /// <summary>
+        /// Raised when the title bar close box, the system menu or Alt+F4 asks to close a form
+        /// whose PlainWindow is not true, and when Escape is pressed with CloseOnEscape set.
+        /// The request is refused by default; a handler sets Cancel to false to let it through.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler CloseRequested;
+
+        /// <summary>
+        /// When true, Escape closes the form unless a CancelButton is assigned, in which case the
+        /// button keeps handling the key. False by default.
+        /// </summary>
+        public bool CloseOnEscape;
 
         public myForm()
         {
@@ -63,7 +79,9 @@
                         // Windows uses the low four bits of wParam internally, so they are masked
                         // off before the comparison with SC_CLOSE (0xF060).
                         int command = message.WParam.ToInt32() & 0xfff0;
-                        if (command == 0xF060) return; //zamkniecie przyciskiem
+                        // A CloseRequested handler may let the command through to the default
+                        // handling; without one the close stays blocked.
+                        if (command == 0xF060 && !OnCloseRequested()) return; //zamkniecie przyciskiem
                         break;
                     default:
                         break;
@@ -85,6 +103,30 @@
             end = false;
         }
 
+        /// <summary>
+        /// Asks the CloseRequested handlers whether a blocked close may go ahead. Without a
+        /// handler the answer is false, so the blocking stays as it is.
+        /// </summary>
+        protected virtual bool OnCloseRequested()
+        {
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(true);
+            System.ComponentModel.CancelEventHandler handler = CloseRequested;
+            if (handler != null) handler(this, e);
+            return !e.Cancel;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (CloseOnEscape && keyData == Keys.Escape && CancelButton == null)
+            {
+                // Close() sends WM_CLOSE rather than SC_CLOSE, so WndProc does not block it; the
+                // CloseRequested check is therefore made here for forms that are not plain windows.
+                if (zwykleOkno || OnCloseRequested()) Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Disabled on its first tick so focus moves only once, after the default 100 ms
